Saving always writes PNG data, whatever the file's extension. If you open a .jpg or .bmp, edit it and press 保存, the file keeps its name but is filled with PNG bytes. There is also no way to save a copy under another name or in another format. The open dialog has no filter, so any file can be picked.

Saving should write the format the file name asks for: PNG, BMP, JPEG, GIF or TIFF. There should be a Save As that offers these formats. The open dialog should list image files by default. The window title should follow the file actually being edited.

Today `Save` has one output path. When `FilePath` is null it shows a `SaveFileDialog` whose filter is only "PNG|*.png". In every case it then calls `EditPanel.BackBitmap.Save(FilePath, ImageFormat.Png)`. `Open` sets `FilePath` to whatever file was chosen, so for a photo opened from disk, a plain 保存 overwrites "photo.jpg" with PNG-encoded bytes. Most viewers sniff the content and still show it, but the extension no longer matches. Programs that trust the extension, and anything that expects a JPEG's size, get something different. That is a real defect in the file's main job and not just a missing convenience.

The second gap is related. Once `FilePath` is set there is no way to pick a new target, because `Save` only shows the dialog when `FilePath` is null. Converting an image, or keeping the original and writing an edited copy, is not possible from the toolbar. The open dialog also has no `Filter` at all. The user sees every file type, and picking a non-image makes `Image.FromFile` throw.

My plan is to choose the encoder from the target path's extension and to add a 另存为 button next to 保存. A small static `GetFormat` maps ".bmp" to Bmp, ".jpg" and ".jpeg" to Jpeg, ".gif" to Gif, and ".tif" and ".tiff" to Tiff. Anything else, including ".png" and an unknown or missing extension, maps to Png. That fallback matters: any path with a ".png", unknown or missing extension is still saved as PNG. Only the paths where the old behaviour was wrong change. `System.IO.Path.GetExtension` does the parsing, so the file needs `using System.IO`. Nothing else in the form is named `Path`, so the import causes no clash.

Another option is to remember the `RawFormat` of the image at open time and reuse it. The extension is the better key. It also covers Save As, where the user names a new file, and the loaded image is wrapped in `new Bitmap(img)` straight away. That copy's `RawFormat` is MemoryBmp, not the source format, so the information is already gone by the time `Save` runs.

There is one real pitfall. `BackBitmap` is a 32-bit ARGB copy, and the 透明 button lets the user paint fully transparent pixels. A new document also starts as `new Bitmap(64, 64)`, which is all transparent black. JPEG, BMP and GIF as written by GDI+ do not keep that alpha. The transparent pixels then come out as their stored RGB, which for a fresh canvas is black. A user who saves the default 64×64 image as "a.jpg" would get a black square, although the editor does not show it as black. For those three formats I flatten onto white first: a new bitmap of the same size, `Graphics.Clear(Color.White)`, then `DrawImage` with the explicit width and height so DPI metadata cannot scale it. The result is encoded and disposed. PNG and TIFF keep alpha, so `BackBitmap` is saved directly as before. The live bitmap is never changed by saving, and undo is not affected.

Save As is a separate method. It builds a `SaveFileDialog` with one filter entry per format, in the same order as a static `SaveFormats` array. When a file is already open it preselects the entry for that file's format: `Array.IndexOf` on the array plus one, because `FilterIndex` is 1-based. `ImageFormat.Equals` compares the format GUID, so this works even if the static properties return new instances. It also prefills the current file name. If the user types a name with no extension, `DefaultExt` of "png" and the dialog's own extension handling add one. If the user picks a filter entry, that entry's extension is added.

After a successful Save As, the new path becomes `FilePath`, so later 保存 clicks go to the new file. `Save` with a null `FilePath` now just delegates to the Save As flow. Its dialog therefore offers all five formats instead of PNG only. One visible difference follows. Before, saving a fresh document left the title as plain "ImageEdit". Now the title changes to "ImageEdit - " plus the chosen path, the same way `Open` sets it. To keep `Open` and Save As in step, setting `FilePath` and `Text` moves into one small `SetFilePath` helper that both call. What `Open` shows stays exactly the same.

The open dialog gets a filter: a combined image entry for the five extensions first, and a "所有文件|*.*" entry second. Image.FromFile also reads icons and metafiles, so the catch-all stays reachable and nothing that opens today is blocked.

Here is an example. I open "c:\pic\a.jpg", draw and press 保存. Under the present lines the file "c:\pic\a.jpg" is written through `ImageFormat.Png`, with the PNG signature at the start. Under the new lines `GetFormat` returns Jpeg, the canvas is flattened on white, and a real JPEG is written. A second example: a new document, 保存, and the name "x" typed with the first filter entry. Before, the dialog appended ".png" and wrote PNG, with the title unchanged. After, it still writes "x.png" as PNG with alpha kept, and the title becomes "ImageEdit - ...\x.png".

Edge cases. A file opened as ".JPG" in capitals is handled because the extension is lower-cased with the invariant culture. Saving over the file that was just opened works, because `Open` copies the image and disposes the original, so the file is not locked; that comment stays true. GDI+ errors such as a read-only target still surface as exceptions from `Save`, the same as today. I am not adding handling that the form never had. Cancelling either dialog leaves `FilePath` and the title unchanged.

Callers are not affected. `Form1(string)`, `ChangeEraseSize` and the rest of the public surface keep their signatures. The tool window and `Program` still construct the form with null or a path. `ImageEditPanel` still calls `ChangeEraseSize`. The new members are private or static, and the toolbar only gains one button between 保存 and the tool combo box.

A test should pin down several things. `GetFormat` returns Png for ".png", "", and an unknown extension such as ".xyz", and the matching formats for the other extensions in any letter case. Saving a form opened on a ".bmp" file produces a file whose first two bytes are "BM" and not the PNG signature. Saving a fully transparent canvas as JPEG and loading it back gives white pixels, not black. PNG output still keeps alpha 0 on transparent pixels.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using n_ImageEditPanel;
 namespace n_ImageEditForm
@@ -10,6 +11,13 @@
 		ImageEditPanel EditPanel;
 		NumericUpDown PenWBox, RolBox;
 		string FilePath;
+		
+		static readonly string OpenFilter = "图片|*.png;*.bmp;*.jpg;*.jpeg;*.gif;*.tif;*.tiff|所有文件|*.*";
+		// 顺序与 SaveFormats 一致, FilterIndex 由此换算
+		static readonly string SaveFilter = "PNG|*.png|BMP|*.bmp|JPEG|*.jpg;*.jpeg|GIF|*.gif|TIFF|*.tif;*.tiff";
+		static readonly ImageFormat[] SaveFormats = {
+			ImageFormat.Png, ImageFormat.Bmp, ImageFormat.Jpeg, ImageFormat.Gif, ImageFormat.Tiff
+		};
 		
 		public Form1(string path)
 		{
@@ -26,9 +34,11 @@
 			ToolStrip ts = new ToolStrip();
 			AddButton(ts, "打开", (s, e) => {
 				OpenFileDialog d = new OpenFileDialog();
+				d.Filter = OpenFilter;
 				if(d.ShowDialog() == DialogResult.OK) Open(d.FileName);
 			});
 			AddButton(ts, "保存", (s, e) => Save());
+			AddButton(ts, "另存为", (s, e) => SaveAs());
 			ToolStripComboBox tool = new ToolStripComboBox();
 			tool.DropDownStyle = ComboBoxStyle.DropDownList;
 			tool.Items.AddRange(new object[] { "无", "填充", "画笔" });
@@ -69,8 +79,7 @@
 			using(Image img = Image.FromFile(path)) EditPanel.SetImage(new Bitmap(img));
 			// 撤销只退回本图片的修改, 之前图片的快照清掉
 			Array.Clear(EditPanel.UndoList, 0, EditPanel.UndoList.Length);
-			FilePath = path;
-			Text = "ImageEdit - " + path;
+			SetFilePath(path);
 			EditPanel.isRol = false;
 			RolBox.Enabled = true;
 			EditPanel.Invalidate();
@@ -79,12 +88,63 @@
 		void Save()
 		{
 			if(FilePath == null) {
-				SaveFileDialog d = new SaveFileDialog();
-				d.Filter = "PNG|*.png";
-				if(d.ShowDialog() != DialogResult.OK) return;
-				FilePath = d.FileName;
+				SaveAs();
+				return;
 			}
-			EditPanel.BackBitmap.Save(FilePath, ImageFormat.Png);
+			SaveTo(FilePath);
+		}
+		
+		// 选择新文件名和格式, 之后的保存都写到新文件
+		void SaveAs()
+		{
+			SaveFileDialog d = new SaveFileDialog();
+			d.Filter = SaveFilter;
+			d.DefaultExt = "png";
+			if(FilePath != null) {
+				d.FileName = Path.GetFileName(FilePath);
+				d.FilterIndex = Array.IndexOf(SaveFormats, GetFormat(FilePath)) + 1;
+			}
+			if(d.ShowDialog() != DialogResult.OK) return;
+			SaveTo(d.FileName);
+			SetFilePath(d.FileName);
+		}
+		
+		// 按扩展名选择编码格式, 没有透明通道的格式先铺白底, 透明处不会变成黑色
+		void SaveTo(string path)
+		{
+			ImageFormat f = GetFormat(path);
+			Image src = EditPanel.BackBitmap;
+			if(f.Equals(ImageFormat.Png) || f.Equals(ImageFormat.Tiff)) {
+				src.Save(path, f);
+				return;
+			}
+			using(Bitmap b = new Bitmap(src.Width, src.Height)) {
+				using(Graphics g = Graphics.FromImage(b)) {
+					g.Clear(Color.White);
+					g.DrawImage(src, 0, 0, src.Width, src.Height);
+				}
+				b.Save(path, f);
+			}
+		}
+		
+		// 未知或没有扩展名时按 PNG 保存
+		static ImageFormat GetFormat(string path)
+		{
+			switch(Path.GetExtension(path).ToLowerInvariant()) {
+				case ".bmp": return ImageFormat.Bmp;
+				case ".jpg":
+				case ".jpeg": return ImageFormat.Jpeg;
+				case ".gif": return ImageFormat.Gif;
+				case ".tif":
+				case ".tiff": return ImageFormat.Tiff;
+				default: return ImageFormat.Png;
+			}
+		}
+		
+		void SetFilePath(string path)
+		{
+			FilePath = path;
+			Text = "ImageEdit - " + path;
 		}
 		
 		void SetColor(Color c)
